Filtering a list of issues down to those a user may see costs one database round trip per issue, and two per allowed issue when access through a distribution list must not count. An issue number listed twice is also checked twice. On a long list, most of the time goes to waiting on the connection. We want the number of round trips to grow far more slowly than the list. Results must stay exactly as they are today: the same issues for the same user, in input order, with repeated numbers still repeated, and an empty list still touching no database.

FilterIssuesByVisibility walks its input with a foreach and awaits a query inside the loop. Each pass makes a new GUID, formats it into the allowed-issues text, sends that text, and reads back one bool. If the issue is allowed and includeEmail is false, a second query asks whether the distribution list is the only reason for the access. Nothing is shared between passes, so the cost in round trips is the list length, plus one more for every allowed issue in the stricter mode.

The cause is the shape of the two SQL constants. The first runs sp_allowedissuenbrs_gen for a single @issueNbr, tests whether the resulting global temp table has any row, and drops the table. The second captures the output of sp_EmailNotification_Chk for a single issue. Both answer one yes-or-no question, so the C# side has no choice but to ask again for each number. To cut the round trips, the SQL has to accept several numbers and say which of them passed.

There are two ways to do that. One is to have the first proc fill its table with everything the user may see and intersect that with the list. That would also cut proc runs, but it rests on the proc giving the same answer for an unrestricted run as for a run on one issue, and that still has to be checked. This is an access decision, so I don't want its outcome to hang on an assumption. The other way keeps the proc call per issue exactly as it is and moves the loop into the batch. I take that one.

It leaves the server work per distinct issue about the same and removes the waiting between calls. That is the honest extent of the gain: fewer trips, and no second check for a repeated number, but not fewer proc runs per distinct issue. If the proc itself turns out to dominate, the set-based form can still be considered later, with its semantics confirmed first.

Inside the batch, the requested numbers go into a table variable with a primary key, and a WHILE loop steps through them by taking the next larger number each time. For each one the proc runs with the same temp id, the number is recorded if the temp table has any row, and the table is dropped before the next pass. The any-row test is deliberately the same as today's, rather than a comparison on IssueNbr, so the criterion for being allowed does not shift. Reusing one table name is safe because the drop comes before the next proc call, and a fresh GUID per batch still keeps concurrent sessions apart.

The distribution-list text gets the same treatment. Its table variable is emptied after every issue, otherwise the answer for one number would leak into the next. Today the code reads the first row of the captured result as a bool and gets false when there is no row. Taking the top row and comparing it with 1 keeps that: no row, or a NULL, means the issue is not marked as reachable only through the list.

How the numbers reach the SQL needs some care. I write them as literal rows of a VALUES list. They are typed ints, so the text can only ever contain digits and perhaps a minus sign, and I format them with the invariant culture so that the sign is always the plain one. A parameter per number would buy little in plan reuse, because the GUID already makes the allowed-issues text different on every run. The user id and the temp id stay real parameters.

A single batch for an unlimited list would be a mistake. Every proc run in a batch counts against the same command timeout, whereas today each issue has a timeout of its own. I cap a batch at 50 issues, which keeps that exposure bounded and still removes nearly all of the waiting. It is the one trade-off in this approach that can be felt in operation, so the number sits in a named constant with the reason beside it, where it can be lowered if the procs prove slow.

The method itself becomes three steps. It gets the set of allowed numbers, removes the ones reached only through the distribution list when includeEmail is false, and then filters the original input against what is left. The second step asks only about numbers that passed the first, which matches today's condition. The last step is what preserves order and repeats: the SQL works on distinct numbers in ascending order, and the caller's list decides the shape of the result.

Take the input 12, 7, 12 with includeEmail false, where both issues are allowed but 12 is reachable only through the distribution list. Today that is three allowed checks and three list checks, six round trips, and the result is 7. With the batches, the first text carries (12), (7) and returns both numbers, the second returns 12, and the result is again 7 after two round trips. With includeEmail true, the same input costs three trips today and one afterwards, and both give 12, 7, 12.

For size, consider 120 different numbers with includeEmail left at its default of true. The present loop makes 120 round trips. The batches hold 50, 50 and 20 numbers, so there are three. An empty list produces no batch at all and returns an empty list without using the connection, just as the foreach does now.

Failures need a look too, because a partly finished batch must never pass for a complete answer. Each text returns its result set only at the end, after the loop, so an error raised by a proc on the way surfaces as an exception before any numbers are accepted. If the proc does not create its table, the read of that table fails, as it does now. In both cases the whole call throws, which is also what an exception inside the foreach does today. A table left behind by a failure goes away with its session, which is no different from the present text, where the drop also comes last.

Both checks need the same plumbing: remove duplicates, split into batches, format the text, collect the numbers. I put that in one private method that takes the SQL text, so the constants differ only in what they ask. The public signature, the default for includeEmail and the constructor stay as they are. Callers build the repository with a null third argument in places, and that keeps working, since the visibility path never touches it. The comments on both constants, the method summary and the file header describe the one-at-a-time behaviour, so they have to change with it.

Tests should pin the result first: order kept, repeats kept, denied numbers removed, and list-only access excluded only when includeEmail is false. A case where a list-only issue has a smaller number than a normally allowed one guards the emptying of the captured rows between passes. On the cost side, a recording connection should see no command for an empty list, one for 50 distinct numbers and two for 51 with the default includeEmail. The loop itself is T-SQL, so it is worth running against a real SQL Server with both procs in place, above all the repeated creation and dropping of the same global temp table within one batch.

@@ -5,10 +5,13 @@
  * paging. It maps each dynamic row to a ViewIssue by reflection, then loads UDF values for the
  * whole page in one more query. Per-user access checks run sp_allowedissuenbrs_gen, which fills a
  * global temp table whose name carries a caller-supplied id, and then query that table by name.
+ * Filtering a list of issues sends these checks in batches, with the loop over the issues inside
+ * the SQL.
  * Updates write only the values that were supplied, and attachment changes are logged to
  * IssueAuditHistory.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
 using Obverel.Domain.DataAccess.QueryBuilder.Issues;
@@ -34,26 +37,51 @@
 {
     /// <summary>
     /// The {0} placeholder is filled by string.Format with a temp id, so the proc's global temp
-    /// table ##AllowedIssueNbrs&lt;id&gt; can be named in the SQL. The batch returns 1 when that
-    /// table has any row, then drops it. Global temp tables are shared across sessions, so each
-    /// call needs its own id.
+    /// table ##AllowedIssueNbrs&lt;id&gt; can be named in the SQL; {1} takes the distinct issue
+    /// numbers as rows of a VALUES list. The proc runs once per number, and a number is returned
+    /// when its run leaves any row in that table. The table is dropped after each number, because
+    /// the next run creates it again under the same name. Global temp tables are shared across
+    /// sessions, so each batch needs its own id.
     /// </summary>
     private const string _allowedIssuesSql = """
-            EXEC sp_allowedissuenbrs_gen @UserId = @userId, @TempId = @tempId, @IssueNbr = @issueNbr;
-            SELECT CASE WHEN EXISTS(SELECT IssueNbr FROM [##AllowedIssueNbrs{0}]) THEN 1 ELSE 0 END;
-            IF OBJECT_ID('tempdb..##AllowedIssueNbrs{0}') IS NOT NULL DROP TABLE [##AllowedIssueNbrs{0}];
+            DECLARE @Requested TABLE (RequestedNbr INT NOT NULL PRIMARY KEY);
+            INSERT INTO @Requested (RequestedNbr) VALUES {1};
+            DECLARE @Allowed TABLE (AllowedNbr INT NOT NULL);
+            DECLARE @CurrentNbr INT = (SELECT MIN(RequestedNbr) FROM @Requested);
+            WHILE @CurrentNbr IS NOT NULL
+            BEGIN
+                EXEC sp_allowedissuenbrs_gen @UserId = @userId, @TempId = @tempId, @IssueNbr = @CurrentNbr;
+                INSERT INTO @Allowed (AllowedNbr)
+                    SELECT @CurrentNbr WHERE EXISTS (SELECT IssueNbr FROM [##AllowedIssueNbrs{0}]);
+                IF OBJECT_ID('tempdb..##AllowedIssueNbrs{0}') IS NOT NULL DROP TABLE [##AllowedIssueNbrs{0}];
+                SET @CurrentNbr = (SELECT MIN(RequestedNbr) FROM @Requested WHERE RequestedNbr > @CurrentNbr);
+            END;
+            SELECT AllowedNbr FROM @Allowed;
         """;
 
     /// <summary>
-    /// The proc's result set is captured through a table variable so that a single RecordFound bit
-    /// comes back; FilterIssuesByVisibility reads a true bit as access that exists only through the
-    /// distribution list.
+    /// Takes the issue numbers through {1} like the allowed-issues batch and needs no temp id. The
+    /// proc's result set is captured through a table variable, which is emptied after each number
+    /// so that no answer carries over to the next one. A number is returned when its RecordFound
+    /// bit is true, which FilterIssuesByVisibility reads as access that exists only through the
+    /// distribution list; a missing row or a NULL counts as false.
     /// </summary>
     private const string _accessOnlyByDistributionListSql = """
-            DECLARE @AccessOnlyByDistributionList TABLE (RecordFound BIT);
-            INSERT INTO @AccessOnlyByDistributionList
-                EXEC sp_EmailNotification_Chk @UserId = @userId, @IssueNbr = @issueNbr;
-            SELECT RecordFound FROM @AccessOnlyByDistributionList;
+            DECLARE @Requested TABLE (RequestedNbr INT NOT NULL PRIMARY KEY);
+            INSERT INTO @Requested (RequestedNbr) VALUES {1};
+            DECLARE @CheckResult TABLE (RecordFound BIT);
+            DECLARE @AccessOnlyByDistributionList TABLE (ListOnlyNbr INT NOT NULL);
+            DECLARE @CurrentNbr INT = (SELECT MIN(RequestedNbr) FROM @Requested);
+            WHILE @CurrentNbr IS NOT NULL
+            BEGIN
+                INSERT INTO @CheckResult
+                    EXEC sp_EmailNotification_Chk @UserId = @userId, @IssueNbr = @CurrentNbr;
+                INSERT INTO @AccessOnlyByDistributionList (ListOnlyNbr)
+                    SELECT @CurrentNbr WHERE (SELECT TOP (1) RecordFound FROM @CheckResult) = 1;
+                DELETE FROM @CheckResult;
+                SET @CurrentNbr = (SELECT MIN(RequestedNbr) FROM @Requested WHERE RequestedNbr > @CurrentNbr);
+            END;
+            SELECT ListOnlyNbr FROM @AccessOnlyByDistributionList;
         """;
 
     /// <summary>
@@ -64,6 +92,12 @@
             INSERT INTO IssueAuditHistory (IssueNbr, Type, OldValue, NewValue, ModifiedBy)
             VALUES (@issueNbr, 'Attachments', @oldValue, @newValue, @userId)
         """;
+
+    /// <summary>
+    /// How many issues one access-check batch covers. All proc runs of a batch share one command
+    /// timeout, so a larger value saves round trips but leaves less time for each issue.
+    /// </summary>
+    private const int _visibilityBatchSize = 50;
 
     /// <summary>
     /// Used only to recalculate issue hours in UpdateIssueHours.
@@ -203,35 +237,26 @@
     }
 
     /// <summary>
-    /// Checks one issue at a time, at one or two round trips per issue, and keeps the input order;
-    /// a number listed twice is checked twice and can appear twice in the result.
+    /// Checks the distinct issue numbers in batches, at one round trip per batch for the allowed
+    /// issues and, without includeEmail, further batches for the distribution-list check. The
+    /// result keeps the input order; a number listed twice is checked once and can still appear
+    /// twice in the result.
     /// </summary>
     public async Task<IEnumerable<int>> FilterIssuesByVisibility(IList<int> issueNumbers, string currentUser, bool includeEmail = true)
     {
-        var visible = new List<int>();
-        foreach (var issueNbr in issueNumbers)
-        {
-            // A fresh 32-character GUID without hyphens names this check's temp table; it is
-            // formatted into the SQL text because a table name cannot be passed as a parameter.
-            var tempId = Guid.NewGuid().ToString("N");
-            var isAllowed = await _connection.QueryFirstOrDefaultAsync<bool>(
-                string.Format(_allowedIssuesSql, tempId), new { userId = currentUser, tempId, issueNbr });
-
-            // When distribution-list access must not count, an allowed issue is dropped if the
-            // user reaches it only that way.
-            if (isAllowed && !includeEmail)
-            {
-                isAllowed = !await _connection.QueryFirstOrDefaultAsync<bool>(
-                    _accessOnlyByDistributionListSql, new { userId = currentUser, issueNbr });
-            }
-
-            if (isAllowed)
-            {
-                visible.Add(issueNbr);
-            }
+        var visible = await QueryIssueNumbersInBatches(_allowedIssuesSql, currentUser, issueNumbers);
+
+        // When distribution-list access must not count, an allowed issue is dropped if the user
+        // reaches it only that way; issues that are not allowed need no second check.
+        if (!includeEmail)
+        {
+            var onlyByDistributionList = await QueryIssueNumbersInBatches(_accessOnlyByDistributionListSql, currentUser, visible);
+            visible.ExceptWith(onlyByDistributionList);
         }
 
-        return visible;
+        // The batches return distinct numbers in no promised order, so the input list decides the
+        // order and the repeats of the result.
+        return issueNumbers.Where(nbr => visible.Contains(nbr)).ToList();
     }
 
     /// <summary>
@@ -468,6 +493,28 @@
     private async Task AddAttachmentAudit(int issueNbr, string userId, string oldValue, string newValue)
     {
         await _connection.ExecuteAsync(_insertAttachmentAuditSql, new { issueNbr, userId, oldValue, newValue });
+    }
+
+    /// <summary>
+    /// Runs one of the access-check batches over the distinct issue numbers and collects the
+    /// numbers it returns. Empty input sends no query.
+    /// </summary>
+    private async Task<HashSet<int>> QueryIssueNumbersInBatches(string sqlFormat, string userId, IEnumerable<int> issueNumbers)
+    {
+        var matches = new HashSet<int>();
+        foreach (var batch in issueNumbers.Distinct().Chunk(_visibilityBatchSize))
+        {
+            // A fresh 32-character GUID without hyphens names this batch's temp table; it is
+            // formatted into the SQL text because a table name cannot be passed as a parameter.
+            var tempId = Guid.NewGuid().ToString("N");
+
+            // The numbers are ints, so they can be written as literals, for example '(12), (7)'.
+            var requested = string.Join(", ", batch.Select(nbr => $"({nbr.ToString(CultureInfo.InvariantCulture)})"));
+            matches.UnionWith(await _connection.QueryAsync<int>(
+                string.Format(sqlFormat, tempId, requested), new { userId, tempId }));
+        }
+
+        return matches;
     }
 
     /// <summary>
